The galaxy marks quietly throw away anything unexpected from the server. An answer without a bookmarks list is ignored, entries that are not objects are dropped, and entries without a room id are kept even though nothing can find them. None of this leaves a trace, so a marking view showing stale or short marks gives no clue why. A note longer than the server's limit is also sent without comment.

These cases should be traced and should stay readable afterwards. Behaviour must not change: the same marks are kept, ignored and sent as today.

Today every answer from the bookmarks endpoints goes through `Take`. Its first line returns early when `body?["bookmarks"]` is not a `JArray`. That covers a null body and a body that lacks the list or holds something else there. In both cases the old `List`, `Ids`, `Max` and `NoteMax` stay as they were, which is what the comment intends. Past that check, `a.OfType<JObject>()` silently drops any element that is not an object. The `Ids` set is built from `(string)b["roomId"]`, so an entry without a room id puts null into the set. `Has` can never match that entry, yet `List.Count` counts it, so `Full` and the count line the view shows both include it. All of these outcomes are reasonable to keep, but none is reported. The view probably catches `ApiException` around `Load` and carries on, so a stale list and a thin list look the same to the person reading it.

I want two things. The first is a trace at the moment something is ignored or trimmed. The second is a readable property holding the last such reason, so a view or a debugging session can show it without a log attached. `Take` needs to know which call it is serving, so it gains a short description: "load", or "save " and "remove " followed by the room id. All three callers are in this class and `Take` is private, so nothing outside is affected. One small `Report` helper sets `LastProblem` and writes it with `Trace.TraceWarning`. That keeps the message text in one place. `System.Diagnostics` is standard library and the file uses no logger yet, so this is the nearest tool that does not reach into the rest of the program. The `System` import comes along with it.

I could make `Take` throw instead of returning, or refuse a list with bad entries. That would change what callers get, and the view's `MarkAction` paths depend on the current quiet behaviour. So the data handling stays exactly as it is and only the reporting is new. A clean answer sets `LastProblem` back to null, so the property always describes the latest answer and not some earlier one.

`Save` has one more blind spot. `NoteMax` exists because the server limits remarks, but the note is sent whatever its length. I resolve the note into a local first, keeping the same `note ?? Has(...)["note"] ?? ""` fallback. If it is longer than `NoteMax` I trace a warning and still send it unchanged. The anonymous object keeps the member names `roomId` and `note`, so the request body stays the same. This warning only traces and does not touch `LastProblem`, because `Take` sets that from the answer a moment later.

Here are two examples. A `Load` whose answer is `{"bookmarks":[{"roomId":"a"},42]}` currently leaves `List` with one entry and says nothing. With the new reporting the list is the same, and `LastProblem` becomes "load: 1 entries were not objects, 0 had no roomId", which is also traced. A `Save("r1")` that gets a null body currently returns with the old marks in place. It still does, but `LastProblem` now reads "save r1: no answer".

There are a few edge cases. The list is built before the counts are taken, so `dropped` is simply `a.Count - List.Count` and can never be negative. `unnamed` counts entries whose `roomId` is missing or JSON null. A numeric room id still casts to a string and is not counted. Several unnamed entries collapse to one null in `Ids`, which is how it already works. An empty list gives zero for both counts and clears `LastProblem`. The comment on the early return gains a mention of the new reporting so it stays true.

Tests should pin down three things. A null body and a body without `bookmarks` leave `List` untouched and set the matching `LastProblem` text. A list mixing objects, scalars and entries without `roomId` keeps exactly the objects and reports both counts. A following clean answer resets `LastProblem` to null. A `Save` with an over-long note must still post that note unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,10 @@
         /// <summary>The longest remark the server accepts; 40 until it says otherwise.</summary>
         public int NoteMax { get; private set; } = 40;
 
+        /// <summary>Why the last answer was ignored or trimmed, or null when it was taken whole.
+        /// Kept so a marking view that shows stale or short marks can say why.</summary>
+        public string LastProblem { get; private set; }
+
         public JObject Has(string roomId) =>
             List.FirstOrDefault(b => (string)b["roomId"] == roomId);
 
@@ -32,7 +38,7 @@
         /// control is withdrawn rather than answered with a failed request.</summary>
         public bool Full => Max > 0 && List.Count >= Max;
 
-        public async Task Load() => Take(await Api.Get("/api/bookmarks"));
+        public async Task Load() => Take(await Api.Get("/api/bookmarks"), "load");
 
         /// <summary>Adds or updates a mark. Reads the note off the list when none is
         /// given, so marking a room that is already marked does not wipe the reader's
@@ -40,19 +46,26 @@
         public async Task Save(string roomId, string note = null)
         {
             // An empty note is sent rather than null when the room has no note yet.
-            Take(await Api.Post("/api/bookmarks", new { roomId,
-                note = note ?? (string)Has(roomId)?["note"] ?? "" }));
+            note = note ?? (string)Has(roomId)?["note"] ?? "";
+            // An over-long note is still sent as it is; the warning only says why it may be refused.
+            if (note.Length > NoteMax)
+                Trace.TraceWarning($"GalaxyMarks save {roomId}: note of {note.Length} characters is over the {NoteMax} allowed");
+            Take(await Api.Post("/api/bookmarks", new { roomId, note }), "save " + roomId);
         }
 
         /// <summary>Removes the mark of a room.</summary>
         public async Task Remove(string roomId) =>
-            Take(await Api.Post("/api/bookmarks/remove", new { roomId }));
+            Take(await Api.Post("/api/bookmarks/remove", new { roomId }), "remove " + roomId);
 
-        void Take(JObject body)
+        void Take(JObject body, string what)
         {
             // An answer without a list is ignored, so a failed request leaves the last known marks
-            // in place.
-            if (body?["bookmarks"] is not JArray a) return;
+            // in place; the reason is kept in LastProblem and traced.
+            if (body?["bookmarks"] is not JArray a)
+            {
+                Report(what, body == null ? "no answer" : "the answer has no bookmarks list");
+                return;
+            }
             // The list and id set are replaced whole, never edited, so readers holding the old
             // ones see a consistent snapshot.
             List = a.OfType<JObject>().ToList();
@@ -60,6 +73,20 @@
             // Limits keep their earlier value when an answer omits them.
             Max = (int?)body["max"] ?? Max;
             NoteMax = (int?)body["noteMax"] ?? NoteMax;
+            // Entries that are not objects are dropped and entries without a room id cannot be
+            // found by Has, so both are named rather than passed over in silence.
+            int dropped = a.Count - List.Count;
+            int unnamed = List.Count(b => (string)b["roomId"] == null);
+            if (dropped > 0 || unnamed > 0)
+                Report(what, $"{dropped} entries were not objects, {unnamed} had no roomId");
+            else
+                LastProblem = null;
+        }
+
+        void Report(string what, string problem)
+        {
+            LastProblem = $"{what}: {problem}";
+            Trace.TraceWarning("GalaxyMarks " + LastProblem);
         }
     }
 }
